Calling Initialize on an existing SpecProperties only half loads the new specification. The basic and outlier spans are not bounded by the new domain, a context carried by the specification is ignored, and the grid keeps showing or hiding entries according to the previous settings. Re-initialising should leave the adapter as if it had been constructed with the same arguments: spans bounded, the specification's context stored and made active, consistency checks applied and entry visibility refreshed. When the specification carries no context, the one already held should stay. Construction itself must behave as it does today.

Initialize is public and takes the same two arguments as the constructor, so it reads as the way to point an existing adapter at another specification. Its own comment admits that it does less: it neither bounds spans nor calls UpdateProperties. The constructor does that work itself after calling Initialize, and it also deals with the context before calling it. Anyone who calls Initialize directly therefore gets new contents with none of the follow-up, and nothing in the signature warns of it.

The spans are the clearest case. Suppose the adapter is constructed with a monthly domain from January 2000 to December 2010, and Initialize is then called with one from January 2005 to December 2020. Under the present lines m_domain becomes the second domain, but the SetDomain calls sit in the constructor and do not run again. The basic and outlier spans of the newly loaded specification never receive 1 January 2005 and 31 December 2020 as their limits. With the new lines both spans get exactly those two days, as they would in a freshly constructed adapter.

The context goes wrong in a quieter way. If the adapter is constructed from a specification carrying context A and then initialised with one carrying context B, m_context is still A today, and TSContext.ActiveContext is not moved to B either. A specification built afterwards probably pairs the new parts with the old context, so calendar or variable names could be looked up in the wrong place. After the change both m_context and TSContext.ActiveContext are B. Visibility has the same flaw: UpdateProperties is what shows or hides entries, and nothing in Initialize calls it.

I want Initialize to be the one complete loading step, with the constructor as a thin caller. The alternative is to leave Initialize alone and tell callers to set the context, bound the spans and call UpdateProperties afterwards. They could manage the first and last of these, but the span step is buried in the constructor, and a sequence that must be remembered is how this gap arose. Repeating the constructor's statements inside Initialize would work too, but it leaves two copies to drift apart. The span block therefore becomes a private method, SetSpanDomains, with its body unchanged.

The case without a context needs a decision. The constructor falls back to TSContext.ActiveContext, and doing the same in Initialize would overwrite a context that the owner chose through SetContext. So the constructor stores the active context first, and Initialize replaces it only when the specification brings its own. For construction the outcome is the same on both paths: with a context, that one is stored and made active; without one, the current active context is stored. On a later Initialize, a specification with its own context wins over an earlier SetContext, which a caller can notice and which I consider right, since the context belongs to the specification being loaded.

Order matters inside Initialize. SetSpanDomains reads m_domain and the span fields, and UpdateProperties begins with Check, so both have to follow the two branches that fill the fields. Placing them after the if/else covers a null specification as well. A null domain still skips the bounding, as now. In the constructor, InitProperties now runs after UpdateProperties rather than before it; one sets positions and the other browsability, so the swap should not matter. Positions stay out of Initialize because they are the same for every specification.

One further effect is that Check now runs as part of Initialize, so the X11 mode and trading-day options are brought into line immediately instead of at some later refresh. The constructor already behaves that way, so this only removes a difference. The comments that describe the old division of work, at the head of the file, in Initialize and on UpdateProperties, have to follow.

A test should construct an adapter, call Initialize with a different specification and domain, and compare it with an adapter constructed directly from that pair: same span limits, same context, same browsable entries. It should switch preprocessing off in the second specification so that visibility really changes. A second test should call SetContext, then Initialize with a specification that has no context, and check that the chosen context survives.

@@ -5,8 +5,9 @@
  * the basic UsePreprocessing setting, and UpdateProperties marks seven of the nine parts not
  * browsable when preprocessing is off. Reading Specification runs Clean and Check, which null
  * marker trading-day values and make the X11 mode and trading-day options agree with the
- * transform, then assembles a new Specification from the fields. The constructor runs Initialize
- * before the span and grid steps, since those read the fields it fills.
+ * transform, then assembles a new Specification from the fields. Initialize loads a specification
+ * and domain completely, including context, span bounds and browsability; the constructor only
+ * adds the starting context and the grid positions.
  */
 using System;
 using CylaTec;
@@ -52,22 +53,19 @@
         /// </summary>
         public SpecProperties(Specification spec, TSDomain domain)
         {
-            // A context carried by the specification also becomes the global active context, so
-            // this constructor has a process-wide side effect; without one the current active
-            // context is stored.
-            if (spec != null && spec.Context != null)
-            {
-                TSContext.ActiveContext = spec.Context;
-                m_context = spec.Context;
-            }
-            else
-            {
-                m_context = TSContext.ActiveContext;
-            }
-
-            // Initialize fills every spec field and m_domain, which the span step below reads.
+            // Starting value only; Initialize replaces it when the specification has a context.
+            m_context = TSContext.ActiveContext;
+
             this.Initialize(spec, domain);
 
+            InitProperties();
+        }
+
+        /// <summary>
+        /// Bounds the spans of the loaded specification by the current domain
+        /// </summary>
+        private void SetSpanDomains()
+        {
             // With a domain, the basic span and the outlier span are bounded from the first day of
             // the domain's first period to the last day of its last period.
             if (m_domain != null)
@@ -78,12 +76,6 @@
                     m_outlier.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
                 }
             }
-
-            // Grid positions and browsability are set only after the fields exist, because
-            // UpdateProperties runs Check, which reads and writes them.
-            InitProperties();
-
-            UpdateProperties();
         }
 
         /// <summary>
@@ -360,9 +352,15 @@
         /// </summary>
         public void Initialize(Specification spec, TSDomain domain)
         {
-            // m_domain is replaced first so it holds the new domain on both branches; unlike the
-            // constructor, this method does not bound spans, set grid positions or call
-            // UpdateProperties.
+            // A context carried by the specification also becomes the global active context, so
+            // this method has a process-wide side effect; without one the stored context is kept.
+            if (spec != null && spec.Context != null)
+            {
+                TSContext.ActiveContext = spec.Context;
+                m_context = spec.Context;
+            }
+
+            // m_domain is replaced before the parts so it holds the new domain on both branches.
             m_domain = domain;
             if (spec != null)
             {
@@ -440,6 +438,10 @@
                 // With no specification every part is a default, and domain may still be null.
                 DoDefaultInitialization(domain);
             }
+
+            // Both steps read the fields filled above, so they come last.
+            SetSpanDomains();
+            UpdateProperties();
         }
 
         private void DoDefaultInitialization(TSDomain domain)
@@ -535,7 +537,7 @@
         #region IPropertyOwner Members
 
         /// <summary>
-        /// Public through IPropertyOwner and also called by the constructor; it first runs Check so
+        /// Public through IPropertyOwner and also called by Initialize; it first runs Check so
         /// the held specs stay consistent, then shows or hides grid entries.
         /// </summary>
         public void UpdateProperties()
